In the Rule editor the formula refers to the picked parameters by position, B1..Bn. Removing a picked parameter shifts every later one down a cell, but the formula text stays as typed, so it silently computes with the wrong parameters. The order can't be changed without removing and re-adding parameters and retyping the formula. A picked parameter that is no longer offered is left out of the picked list, which misnumbers the rows and makes Remove take out the wrong one. The editor should let users reorder picks from the keyboard and keep the formula in step.

Today `selectedIDs` holds the picked parameters in cell order: entry i is cell B(i+1), and `getMap` writes that array and the text of `tbFormula` into the map unchanged. The formula is plain Excel text that refers to its inputs only by position. `bnRemove_Click` does `selectedIDs.RemoveAt(lbSelected.SelectedIndex)` and refreshes the list. Every parameter after the removed one moves up a cell, but the formula text does not change. Take the formula "=B1/B2+B3" and remove the second pick. The map now holds two IDs and still says "=B1/B2+B3". B2 is now the old third parameter, and B3 points at an empty cell. Nothing warns the user.

There is a second, quieter fault in `RefreshSelected`. It only adds a line for an ID it finds among `availableParameters`, and it numbers that line with the index i it came from. A map opened from `existingMap` can still hold an ID that `getAllCCandGlobalParameters` no longer returns. That ID gets no line, so the rows of `lbSelected` stop matching the entries of `selectedIDs`. With picks {X, gone, Y}, the list shows "B1: X" and "B3: Y". Selecting "B3: Y" gives SelectedIndex 1, so Remove deletes the missing entry instead of Y. Every index-based action on `lbSelected` assumes one row per cell, so the list has to show every cell, even one it can no longer name.

Reordering is the missing feature. Because the cell order is the meaning of the formula, the only way to change it today is to remove picks, re-add them in a new order and retype the formula by hand. The form's controls come from the designer, and I want to keep this change within this class. So I'll offer the move from the keyboard. Ctrl+Up and Ctrl+Down on the selected row of `lbSelected` swap it with its neighbour. The handler is attached in the constructor with `lbSelected.KeyDown += ...`, and it sets `Handled` and `SuppressKeyPress` so the list box does not also move its selection.

The core of the change is one routine that rewrites the B references in `tbFormula.Text` through a mapping from old cell number to new. Removal and swapping are then just two mappings. Removing cell r maps r to "gone", leaves cells below r alone and lowers cells above r by one. Swapping cells a and b exchanges them. For a reference whose cell no longer exists I'll write "#REF!", the way Excel does when a referenced cell is deleted. The broken input then shows up in the formula and in the computed value, instead of quietly reading the wrong parameter. Other options the code suggests are to leave those references alone or to refuse the removal. The first is today's silent error. The second blocks a legitimate edit, because the user may be about to rewrite that part of the formula anyway.

Finding references needs care, because a bare search for "B" followed by digits would hit function names and literals. The regular expression matches a B cell (optionally with `$` anchors, either case) only when no letter, digit, underscore, dot or `$` comes before it. It also requires that no letter, digit, underscore, "(" or "!" comes after it. That skips ABS, SUB1( and sheet-qualified names like "B1!A1". The expression tries double-quoted string literals as an alternative first and returns them untouched, so text like "B2" inside quotes survives. Ranges such as B1:B3 are renumbered end by end, which is the sensible result for moves and removals at the ends. The `$` prefixes are kept as captured. This needs `System.Text.RegularExpressions`, which is in the standard library.

To fix the row mismatch, `RefreshSelected` now adds exactly one line per entry of `selectedIDs`. A small name lookup returns the parameter's name, or "(missing parameter)" when the ID is not among `availableParameters`. Rows and cells then match by index, so Remove and the new moves act on the cell the user selected. A stale pick can also be removed deliberately. One side effect: if an ID appeared twice among the available parameters, the old nested loop listed it twice, and the lookup now lists it once. That is the right behaviour for a one-row-per-cell list.

Nothing a caller sees changes except the formula and ID order the user now produces. `getMap` still copies `existingMap` or builds a new map, and the constructor still loads the existing IDs and formula the same way. The test that reopens a map and expects "=B1/B2" in `tbFormula` still gets exactly that, because the formula is only rewritten on a removal or a move. The class summary should say that removing or moving a pick renumbers the formula and mention the key combination, since that shortcut has no visible button.

Some examples of the new behaviour. "=B1/B2+B3" with the second pick removed becomes "=B1/#REF!+B2", and the IDs become the first and third parameters. "=B1/B2" with B1 selected and Ctrl+Down becomes "=B2/B1", the IDs swap, and the selection follows to row index 1. Ctrl+Up on the first row or Ctrl+Down on the last does nothing. So does either key with no row selected.

Tests should pin down a few things. Removal renumbering should cover higher cells, lower cells and the #REF! case. A swap should change both the formula and the ID order that `getMap` returns. A quoted literal and a function name containing B and digits should stay unchanged. A stale ID should still produce a row, so that removing the row after it deletes the right entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CCM_v102
@@ -7,8 +8,10 @@
     /// <summary>
     /// Editor of a parameter map: the user picks, in order, the parameters the formula uses and
     /// types the formula in Excel syntax, where B1..Bn are the picked parameters in that order (as
-    /// Model.ExecuteParameterMap fills the sheet). Opened on a parameter that already has a map, it
-    /// starts from that map.
+    /// Model.ExecuteParameterMap fills the sheet). Removing a picked parameter, or moving the selected
+    /// one with Ctrl+Up / Ctrl+Down, renumbers the formula's references so they keep pointing at the
+    /// same parameters (a reference to a removed one becomes #REF!). Opened on a parameter that
+    /// already has a map, it starts from that map.
     /// </summary>
     public partial class Rule : Form
     {
@@ -18,6 +21,9 @@
         private CCParameter[] availableParameters;
         //The picked parameters: selectedIDs[i] is cell B(i+1)
         private List<Guid> selectedIDs = new List<Guid>();
+        //A quoted string (left alone) or a reference to a cell of column B: group 1 is the column
+        //with its $ anchors, group 2 the row
+        private static readonly Regex cellReference = new Regex(@"""[^""]*""|(?<![A-Za-z0-9_.$])(\$?[Bb]\$?)(\d+)(?![A-Za-z0-9_(!])");
 
         public Rule(Model m, Component c, CCParameter p)
         {
@@ -34,6 +40,7 @@
                 tbFormula.Text = existingMap.formula;
             }
             RefreshSelected();
+            lbSelected.KeyDown += lbSelected_KeyDown;
         }
 
         /// <summary>
@@ -52,9 +59,17 @@
         {
             lbSelected.Items.Clear();
             for (int i = 0; i < selectedIDs.Count; i++)
-                foreach (CCParameter cp in availableParameters)
-                    if (cp.GetID() == selectedIDs[i])
-                        lbSelected.Items.Add("B" + (i + 1) + ": " + cp.GetName());
+                lbSelected.Items.Add("B" + (i + 1) + ": " + NameOf(selectedIDs[i]));
+        }
+
+        //The name of a picked parameter, or a placeholder if it is no longer available, so that
+        //lbSelected keeps one line per cell and its indices stay those of selectedIDs
+        private string NameOf(Guid id)
+        {
+            foreach (CCParameter cp in availableParameters)
+                if (cp.GetID() == id)
+                    return cp.GetName();
+            return "(missing parameter)";
         }
 
         private void bnAdd_Click(object sender, EventArgs e)
@@ -75,9 +90,44 @@
         {
             if (lbSelected.SelectedIndex >= 0)
             {
+                int removed = lbSelected.SelectedIndex + 1;
                 selectedIDs.RemoveAt(lbSelected.SelectedIndex);
+                RenumberCells(cell => cell == removed ? 0 : cell > removed ? cell - 1 : cell);
                 RefreshSelected();
             }
         }
+
+        //Ctrl+Up / Ctrl+Down swap the selected parameter with its neighbour, formula included
+        private void lbSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            int from = lbSelected.SelectedIndex;
+            int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (from < 0 || to < 0 || to >= selectedIDs.Count)
+                return;
+            Guid moved = selectedIDs[from];
+            selectedIDs[from] = selectedIDs[to];
+            selectedIDs[to] = moved;
+            RenumberCells(cell => cell == from + 1 ? to + 1 : cell == to + 1 ? from + 1 : cell);
+            RefreshSelected();
+            lbSelected.SelectedIndex = to;
+        }
+
+        //Rewrites every column B reference of the formula (outside string literals) through newCell;
+        //a cell mapped to 0 no longer exists and becomes #REF!, as in Excel
+        private void RenumberCells(Func<int, int> newCell)
+        {
+            tbFormula.Text = cellReference.Replace(tbFormula.Text, match =>
+            {
+                int cell;
+                if (!match.Groups[2].Success || !int.TryParse(match.Groups[2].Value, out cell))
+                    return match.Value;
+                int renumbered = newCell(cell);
+                return renumbered > 0 ? match.Groups[1].Value + renumbered : "#REF!";
+            });
+        }
     }
 }
